Saving an existing invoice writes back the member number, the cancelled flag and all eleven recipient columns from the copy in memory, even when only one of them has been touched. If another till cancels the invoice or corrects its recipient between loading and saving, the save silently puts the old values back, and a cancelled invoice becomes valid again. Saving an existing invoice must write only what has been changed on that copy, and send nothing when nothing has changed. A first save must still write the complete invoice.

Sauvegarde builds one list of fields for both of its paths. The list always starts with no_membre and annulee, then takes every column of ColonnesAc, and only afterwards does the code ask whether this is a creation. For an insert that is right, because the row does not exist yet and needs all its values. For an update it means that thirteen columns are overwritten with whatever the object holds in memory, including columns nobody touched since the invoice was loaded.

The worst column in that list is annulee. Its value comes from IsAnnulee(), so it reflects the state at loading time, not the state of the row. Suppose invoice 1250 is loaded on one till while annulee is false, and another till then cancels it. The first till changes ac_ville from "LYON" to "LILLE" and saves. Under the present lines the InstructionUpdate carries annulee = false next to the new city, and the cancellation is gone without any error. The other recipient columns have the same weakness: a SIRET corrected elsewhere in the meantime goes back to its old value.

The utility form reloads the invoice through ModifyFromNoFacture and later calls Sauvegarde with verification, which probably keeps the window short. It does not close it, though, since a reload only protects against what happened before it. Any other holder of a MetierFacture also goes through the same method, so the correction belongs in the save itself rather than in one screen.

The cause is that the object does not know what it has changed. I give it that knowledge: a set of column names, _Modifiees, empty on a freshly loaded invoice and filled by the setters and by the cancellation. Sauvegarde then keeps a field on the update path only if its column is in the set. With the example above, the new lines send a single field, ac_ville = "LILLE", and annulee stays true in the row because the instruction never mentions it.

One alternative is to drop annulee from updates unless it is true. That would be shorter and would stop the revived cancellation, but it would leave the recipient columns and the member number being overwritten from a stale copy, which is the same fault with a quieter result. Another is to reread the row just before saving and compare. That costs a query, still leaves a gap between reading and writing, and would need a rule for merging two sets of values. Recording the changes where they happen is simpler and covers every column the update can carry.

The eleven recipient setters all share one shape: store the value, or "" when it is null. I route them through one private method, SetAc, that keeps that rule and marks the column only when the value differs from what Get returns. The comparison goes through Get on purpose. A column that is null in the row reads as "", so a form that passes "" back has changed nothing and should not cause a write. Today such a column would be rewritten from null to ""; with the new lines it stays null, and the getters still read it as "". SetFactureNoMembre gets the same comparison on its nullable number, so assigning the member the invoice already has marks nothing.

Cancellation needs care because it writes its flag directly into the dictionary. AnnulationFacture has to mark annulee itself, otherwise the update would leave it out and the cancellation would never reach the table. It marks the flag only if the invoice is not already cancelled in memory. Recipient changes still pending on the object are sent along with the cancellation, as they are today.

Filtering the fields makes an empty update possible. An InstructionUpdate without any field probably ends in an invalid statement, so in that case nothing is sent. The verification stays ahead of all this: saving an invoice with an incomplete recipient still throws the same UEG_Exception, even when nothing has changed. On creation every column is sent whatever the set contains, in the same order as before and with no_ligvte last.

Once the instruction has been handed over, the set is cleared, so a second save of the same object does not resend old values. If SendToReplicateur throws, the clearing is not reached and the marks survive for another attempt. If the work is abandoned later, after the call has returned, the object wrongly believes it is saved. The creation path already makes the same assumption by storing no_facture straight after sending, so I accept it. It remains to be checked that the replicator takes updates with fewer fields, which is probably so since it receives a plain array.

One limit remains: a stale copy can still change the city of an invoice cancelled elsewhere, but it can no longer lift the cancellation. Tests should pin down that changing only ac_ville yields an update with one field, that setting a column to its current value sends nothing, and that cancelling an untouched invoice sends annulee alone with the value true. They should also check that a creation carries all thirteen columns plus no_ligvte, and that after a save, a further change sends only that further change.

@@ -24,8 +24,8 @@
     public class MetierFacture
     {
         /// <summary>
-        /// The eleven recipient columns that Sauvegarde writes on every insert and update, in this
-        /// order.
+        /// The eleven recipient columns. Sauvegarde writes them all on insert and only the changed
+        /// ones on update, in this order.
         /// </summary>
         private static readonly string[] ColonnesAc = { "ac_nom", "ac_addr1", "ac_addr2", "ac_addr3", "ac_ville", "ac_codeposte", "ac_pays",
             "ac_raisonsociale", "ac_codenaf", "ac_siret", "ac_tvaintra" };
@@ -36,6 +36,12 @@
         /// not yet saved.
         /// </summary>
         private Dictionary<string, object> _Facture = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The columns changed in memory since the invoice was loaded or last saved; an update
+        /// writes only these.
+        /// </summary>
+        private readonly HashSet<string> _Modifiees = new HashSet<string>();
 
         #region Chargement
         public static MetierFacture LoadFromNoFacture(ContexteMetier ContexteMetier, string No_Facture)
@@ -184,11 +190,20 @@
             // saved, as cancellation does.
             if (Verification && !IsAdresseComplete())
                 throw new UEG_Exception(16777378);
+            // An insert carries every column. An update carries only the changed ones, so that it
+            // never puts back a stale value, such as annulee false on an invoice cancelled
+            // elsewhere since it was loaded.
+            bool creation = IsCreation();
+            List<Field> champs = new List<Field>();
             // The member number is null for an invoice made for a typed-in client.
-            List<Field> champs = new List<Field> { new Field("no_membre", GetFactureNoMembre()), new Field("annulee", IsAnnulee()) };
+            if (creation || _Modifiees.Contains("no_membre"))
+                champs.Add(new Field("no_membre", GetFactureNoMembre()));
+            if (creation || _Modifiees.Contains("annulee"))
+                champs.Add(new Field("annulee", IsAnnulee()));
             foreach (string c in ColonnesAc)
-                champs.Add(new Field(c, Get(c)));
-            if (IsCreation())
+                if (creation || _Modifiees.Contains(c))
+                    champs.Add(new Field(c, Get(c)));
+            if (creation)
             {
                 // The insert instruction is given this MagicNumber, and its Id is then stored as
                 // no_facture. This switches later saves to the update branch.
@@ -198,8 +213,10 @@
                 ContexteMetier.SendToReplicateur(new InstructionInsert("facture", no, champs.ToArray()));
                 _Facture["no_facture"] = no.Id;
             }
-            else
+            // Without any changed column there is nothing to send.
+            else if (champs.Count > 0)
                 ContexteMetier.SendToReplicateur(new InstructionUpdate("facture", champs.ToArray(), GetFactureNoFacture().ToString()));
+            _Modifiees.Clear();
         }
 
         /// <summary>
@@ -209,6 +226,8 @@
         {
             // Only the in-memory flag changes; without Enregistrer nothing is written until a
             // later Sauvegarde. Once saved, ModifyFromNoFacture refuses the invoice.
+            if (!IsAnnulee())
+                _Modifiees.Add("annulee");
             _Facture["annulee"] = true;
             if (Enregistrer)
                 Sauvegarde(ContexteFrontEnd, false);
@@ -274,6 +293,15 @@
             return _Facture.TryGetValue(Colonne, out object o) && o != null ? (string)o : "";
         }
 
+        private void SetAc(string Colonne, string Valeur)
+        {
+            string v = Valeur ?? "";
+            // Compared through Get, so "" over a null column is not a change.
+            if (Get(Colonne) != v)
+                _Modifiees.Add(Colonne);
+            _Facture[Colonne] = v;
+        }
+
         public long? GetFactureNoFacture()
         {
             // The cast expects a boxed long; a missing key or a stored null gives null.
@@ -287,6 +315,8 @@
 
         public void SetFactureNoMembre(long No_Membre)
         {
+            if (GetFactureNoMembre() != No_Membre)
+                _Modifiees.Add("no_membre");
             _Facture["no_membre"] = No_Membre;
         }
 
@@ -322,17 +352,17 @@
         /// Each setter stores "" for null, so Get and IsAdresseComplete compare against "" and
         /// never meet null for these columns.
         /// </summary>
-        public void SetFactureAcNom(string Valeur) { _Facture["ac_nom"] = Valeur ?? ""; }
-        public void SetFactureAcAddr1(string Valeur) { _Facture["ac_addr1"] = Valeur ?? ""; }
-        public void SetFactureAcAddr2(string Valeur) { _Facture["ac_addr2"] = Valeur ?? ""; }
-        public void SetFactureAcAddr3(string Valeur) { _Facture["ac_addr3"] = Valeur ?? ""; }
-        public void SetFactureAcVille(string Valeur) { _Facture["ac_ville"] = Valeur ?? ""; }
-        public void SetFactureAcCodePoste(string Valeur) { _Facture["ac_codeposte"] = Valeur ?? ""; }
-        public void SetFactureAcPays(string Valeur) { _Facture["ac_pays"] = Valeur ?? ""; }
-        public void SetFactureAcRaisonSociale(string Valeur) { _Facture["ac_raisonsociale"] = Valeur ?? ""; }
-        public void SetFactureAcCodeNaf(string Valeur) { _Facture["ac_codenaf"] = Valeur ?? ""; }
-        public void SetFactureAcSiret(string Valeur) { _Facture["ac_siret"] = Valeur ?? ""; }
-        public void SetFactureAcTvaintra(string Valeur) { _Facture["ac_tvaintra"] = Valeur ?? ""; }
+        public void SetFactureAcNom(string Valeur) { SetAc("ac_nom", Valeur); }
+        public void SetFactureAcAddr1(string Valeur) { SetAc("ac_addr1", Valeur); }
+        public void SetFactureAcAddr2(string Valeur) { SetAc("ac_addr2", Valeur); }
+        public void SetFactureAcAddr3(string Valeur) { SetAc("ac_addr3", Valeur); }
+        public void SetFactureAcVille(string Valeur) { SetAc("ac_ville", Valeur); }
+        public void SetFactureAcCodePoste(string Valeur) { SetAc("ac_codeposte", Valeur); }
+        public void SetFactureAcPays(string Valeur) { SetAc("ac_pays", Valeur); }
+        public void SetFactureAcRaisonSociale(string Valeur) { SetAc("ac_raisonsociale", Valeur); }
+        public void SetFactureAcCodeNaf(string Valeur) { SetAc("ac_codenaf", Valeur); }
+        public void SetFactureAcSiret(string Valeur) { SetAc("ac_siret", Valeur); }
+        public void SetFactureAcTvaintra(string Valeur) { SetAc("ac_tvaintra", Valeur); }
         #endregion
     }
 }
